The estate page takes its size only from the saved zoom setting, read when the page opens. Someone studying one dense record cannot enlarge or shrink it on the spot. Holding Ctrl and turning the mouse wheel over the page should zoom it in or out, within sensible limits. The saved setting must stay as it is, and plain wheel scrolling must keep working.

Today setSizeWindow parses the window_size setting, falling back to 1, builds a ScaleTransform from it and assigns that to LayoutTransform. The factor lives in a local variable, so once the method returns the page has no number to step up or down from. Whoever wants a closer look at one record has to change a setting that is presumably shared by other pages, and then have it read again. What is missing is a zoom that belongs to this one open page.

I keep the current factor in a field, let setSizeWindow fill it from the setting, and move the transform into a small method that both the setting and the wheel use. Calling setSizeWindow again therefore still puts the page back at the stored size. I override OnPreviewMouseWheel rather than handle the bubbling event, because a scrolling container inside the page would probably consume the wheel first. An override also needs no new markup. I don't write the result back to window_size: a brief look at one record should not resize everything else that reads the setting.

One full notch is a delta of 120 and moves the factor by 0.1; finer devices send smaller deltas and get a proportionate step. With a stored value of 1.25, the present code gives 1.25 whatever the wheel does. With the new code one Ctrl notch up gives 1.35, and one notch down from the start gives 1.15. Rounding to three decimals keeps repeated steps from drifting, so the limits are reached exactly.

The wheel works between 0.5 and 3, but the setting itself has never been limited here, so a stored value may lie outside that range. A plain clamp would make a page stored at 0.4 jump up to 0.5 when the user zooms out. I therefore apply each limit only in its own direction and never past the current factor: 0.4 stays 0.4 on a notch down and becomes 0.5 on a notch up, while 3.5 stays put going up and becomes 3.4 going down. With Ctrl held the event is marked handled even at a limit, so the page does not suddenly start scrolling there. Without Ctrl the method returns after the base call and leaves the event unhandled.

The page is opened both through Router.Navigate and from a separate window, each time with just a model. The constructor signature stays the same, so neither caller needs to change, and both get the zoom. A non-numeric setting still throws from double.Parse as before. A test should pin down the initial scale for a stored 1.25, one notch each way, both limits, a stored value outside them, and that a wheel turn without Ctrl changes nothing. It should also check that window_size holds the same text after zooming.

@@ -68,6 +68,16 @@
         /// back into formData.
         /// </summary>
         bool flagEstateDirectionType = true;
+        /// <summary>
+        /// Limits and step of the Ctrl + mouse wheel zoom; the stored setting is not bound by them.
+        /// </summary>
+        const double minPageZoom = 0.5;
+        const double maxPageZoom = 3;
+        const double pageZoomStep = 0.1;
+        /// <summary>
+        /// Zoom factor the page currently has; it starts at the stored setting.
+        /// </summary>
+        double pageZoom = 1;
         protected IEnumerable<EstateEnumGroupModel> estateEnumGroups = new List<EstateEnumGroupModel>();
         protected IEnumerable<EstateEnumItemModel> estateEnumItems = new List<EstateEnumItemModel>();
         /// <summary>
@@ -92,9 +102,31 @@
         {
             // The stored zoom factor, 1 when unset, scales the whole page; for example 1.25
             // enlarges everything by a quarter. double.Parse throws on a non-numeric setting.
-            double zoomScale = double.Parse(SettingLocalModel.get("window_size", "1"));
-            ScaleTransform scale = new ScaleTransform(zoomScale, zoomScale);
-            this.LayoutTransform = scale;
+            pageZoom = double.Parse(SettingLocalModel.get("window_size", "1"));
+            applyPageZoom();
+        }
+        protected void applyPageZoom()
+        {
+            this.LayoutTransform = new ScaleTransform(pageZoom, pageZoom);
+        }
+        /// <summary>
+        /// Ctrl + mouse wheel zooms this page only; the stored setting is left unchanged.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
+
+            // A full wheel notch is a delta of 120; finer devices send smaller parts of it.
+            double next = Math.Round(pageZoom + pageZoomStep * e.Delta / 120, 3);
+            // Each limit holds in its own direction only, so a stored factor outside the range
+            // never jumps the wrong way.
+            pageZoom = e.Delta > 0
+                ? Math.Min(next, Math.Max(maxPageZoom, pageZoom))
+                : Math.Max(next, Math.Min(minPageZoom, pageZoom));
+            applyPageZoom();
+            // Keeps the page from scrolling while it is zoomed.
+            e.Handled = true;
         }
         protected void fillInputs()
         {
